The weighted random ball pick goes wrong when the remote weights are not all positive. A negative weight distorts the odds, and when every weight is 0 the last candidate always wins. The random slot and the prize or try offers then stop being random. Negative weights should count as 0, and all-zero weights should give an even pick.

`WeightedPick` adds up `RSettings.GetInt(RSettings.RandomBallWeight, i)` for every candidate, draws `pick` in `[0, total)`, and subtracts the same weights in order until `pick` drops below 0. That works only while every weight is positive. The weights come from remote settings, so a 0 or a negative value is one misconfiguration away. Take candidates 1, 2 and 3 with weights 5, -5 and 3. Today `total` is 3 and `pick` is 0, 1 or 2. The first subtraction of 5 always goes below zero, so ball 1 always wins and ball 3, with a real weight of 3, never does. With all weights 0, `total` is 0, `Random.Range(0, 0)` gives 0, nothing ever goes below zero, and the method falls through to the last candidate. With the random slot offering balls 0 and 6, that means ball 6 every time. The doc comment records this, but it is still a bug: a random slot that always yields the same ball is not random.

I clamp each weight with `Mathf.Max(0, …)` so a negative weight means "never picked", the same as 0. I read each weight once into an array and use that array for both the total and the walk. This keeps the two passes consistent even if the settings change between the calls. When the clamped total is 0, I pick uniformly among the candidates with `UnityEngine.Random.Range(0, candidates.Count)` instead of returning the last one. I could simply drop non-positive candidates, but then an all-zero list would still need a fallback, and the uniform pick covers both cases.

Under the new lines, the 5, -5, 3 example gives a total of 8, so ball 1 wins 5/8 of the time and ball 3 wins 3/8. Ball 2 is never picked. All-zero weights for balls 0 and 6 give each ball half the time. An empty list still returns -1. Positive weights behave as before. The final `return` after the loop can no longer be reached, but the compiler needs it, so it stays. The doc comment has to change, because it promises the last candidate for all-zero weights.

Tests should pin down three cases: all-zero weights let every candidate appear, a negative-weight candidate never appears, and a positive-weight candidate after it still appears.

@@ -140,22 +140,27 @@
 	}
 
 	/// <summary>
-	/// Ball i weighs RandomBallWeight[i]. Gives -1 for no candidates and the last one when all
-	/// weights are 0.
+	/// Ball i weighs RandomBallWeight[i]; a negative weight counts as 0. Gives -1 for no
+	/// candidates and a uniformly random one when all weights are 0.
 	/// </summary>
 	private int WeightedPick(List<int> candidates) {
 		if (candidates.Count == 0)
 			return -1;
 
+		int[] weights = new int[candidates.Count];
 		int total = 0;
-		foreach (int i in candidates)
-			total += RSettings.GetInt(RSettings.RandomBallWeight, i);
+		for (int k = 0; k < candidates.Count; k++) {
+			weights[k] = Mathf.Max(0, RSettings.GetInt(RSettings.RandomBallWeight, candidates[k]));
+			total += weights[k];
+		}
+		if (total == 0)
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 		int pick = UnityEngine.Random.Range(0, total);
-		foreach (int i in candidates) {
-			pick -= RSettings.GetInt(RSettings.RandomBallWeight, i);
+		for (int k = 0; k < candidates.Count; k++) {
+			pick -= weights[k];
 			if (pick < 0)
-				return i;
+				return candidates[k];
 		}
 		return candidates[candidates.Count - 1];
 	}
